The post effects preset and PerformanceManager.PostEffects do not work well together. When the switch is off, applying an enabled preset keeps the component off but still registers depth of field with ShadingCenter, and reading the parameters back turns the preset's enabled value to false, so saving loses the author's choice. The preset should survive the round trip. Depth of field should be registered only while the effect may run, including when it is activated or deactivated directly. Settings code also needs a way to make a live effect follow a changed switch without reapplying its preset.

The trouble starts with one boolean doing two jobs. The general SetParam turns the component on with param.enabled && PerformanceManager.PostEffects, and GetParam later reads param.enabled straight from postEffect.enabled. The first line mixes what the preset wants with what the performance switch permits, and the second treats the mixture as if it were only the wish. The comment above the GetParam line even admits that saving writes false back into the preset.

Depth of field has the opposite fault. The typed SetParam decides between AddEffects("DOF") and RemoveEffects("DOF") from param.DOF && param.enabled, and the performance switch never enters that condition. With the switch off, the component stays disabled while ShadingCenter is still told that depth of field is present. Any shading work tied to that name is probably paid for on the very setups that turned post effects off, with no post effect to make use of it.

A concrete preset shows both faults: enabled is true, DOF is true, and PerformanceManager.PostEffects is false. Today the typed overload calls AddEffects("DOF"), then SetActive receives false and the component goes off. GetParam then gives enabled = false and DOF = true. If that result is applied again once the switch is on, the condition param.DOF && param.enabled is false, so depth of field is removed and the effect stays off for good.

What is missing is a record that the effect is off only because of the switch. I keep that as a single private flag, heldByPerformance, and derive the wish from it: IsRequested is true when the flag is set or when the component is enabled. For the same preset, the new lines leave the component off, set the flag, call RemoveEffects("DOF"), and GetParam returns enabled = true. The preset comes through the round trip as its author wrote it.

I consider storing the requested value itself in a field, which looks more direct. The weakness is that PostEffectComponent hands the component out, and other parts of the program do write to it: CameraBrokenGlass sets DIRT_ENABLED, dirtiness and dirtTexture that way, and WonCupPhotoCommand sets farFactor. A caller could just as well switch enabled on directly, and a stored copy would then disagree with it. By combining the flag with the live component state, an effect that is running always reads as requested.

One ambiguity remains with direct writes. If somebody sets enabled to false on the component while the effect is already held, nothing changes on the component, and IsRequested still answers true. I accept that, because SetActive(false) is the proper way to say the effect is no longer wanted, and it clears the flag. Detecting the direct write would need the component to report back, which is more machinery than this problem deserves.

SetActive itself stays a direct command. Today it assigns iActive to the component without consulting the switch, and callers may rely on forcing the effect on, so I keep that. It gains two consequences: the held flag is cleared, since an explicit call replaces the earlier wish, and the depth of field registration follows the component. With the switch on and a running preset whose DOF is true, SetActive(false) currently leaves "DOF" registered. After the change it is removed, and SetActive(true) puts it back.

For a switch that changes during play, I add RefreshPerformance. It passes IsRequested through the same decision the general SetParam uses, so a held effect comes on, a running one is held, and one turned off explicitly stays off. Settings code has to call it, because a PostEffects object has no per-frame update here and I do not want to assume that PerformanceManager announces changes. It copies no preset values, so adjustments made directly on the component, such as the broken glass dirt, are not overwritten.

The decision lives in a private ApplyRequest. It reads the switch once, sets the flag to requested && !allowed and the component to requested && allowed, then updates depth of field from the component's resulting state. In the example, once the switch becomes true, RefreshPerformance finds the flag set, enables the component, clears the flag and calls AddEffects("DOF"). A second call finds an enabled component and reaches the same state again.

The two SetParam overloads need care. Code holding a PostEffectsParam binds to the typed overload, which copies values and handles depth of field but never touches postEffect.enabled. Making it activate the component would be a surprise, so it keeps that limit and only adds the performance switch to its depth of field condition. The copying moves into CopyValues so the general overload can use it without registering depth of field twice for one preset.

That split changes the order slightly. The registration call used to sit in the middle of the copying, before DOF_ENABLED was assigned. UpdateDepthOfField reads DOF_ENABLED from the component, so it must run after CopyValues, and in both overloads it does. Reading the component instead of the preset is what lets SetActive and RefreshPerformance work with no parameter object at hand. Only code that looks at the component from inside AddEffects or RemoveEffects could notice the new order, and I think that is unlikely, though ShadingCenter should be checked for it.

AddEffects can now be called again for a name that is already registered, for example by SetActive(true) straight after a preset. Applying the same enabled preset twice already does that today, so ShadingCenter probably tolerates repeats, but it still has to be checked. I do not keep a local "registered" flag to suppress them, because the name is shared: another object could remove "DOF" behind our back, and the flag would then block the call that restores it.

Init clears the held flag because it attaches a new component, and that component starts enabled. Without the reset, an object initialised again for another camera would carry over the hold from its previous one, and IsRequested would stay true even after the new component had been disabled directly. RefreshPerformance uses the component without a guard, as SetActive does, so its comment says Init comes first.

Tests should pin the combinations rather than the helpers. With the switch off, an enabled DOF preset must leave the component disabled and "DOF" unregistered, and GetParam must return enabled true. Turning the switch on and refreshing must enable the component and register "DOF", and turning it off and refreshing must reverse both. A preset with enabled false must come back false and stay off through a refresh. SetActive(false) on a held effect must make GetParam return false, and SetActive(true) with the switch off must still force the component on.

@@ -1,9 +1,10 @@
 /*
  * Post-processing effect. Init adds a PostEffect component to the camera and hands it the two
  * shaders assigned on this asset. SetParam copies bloom, blur, dirt and depth-of-field values into
- * the component, and GetParam reads them back. Activation also depends on
- * PerformanceManager.PostEffects, and depth of field is added to or removed from ShadingCenter by
- * name. The static constructor registers Create under the hashed name.
+ * the component, and GetParam reads them back. An enabled preset runs only while
+ * PerformanceManager.PostEffects is on; otherwise it is held off, and RefreshPerformance brings it
+ * back after the switch changes. Depth of field is added to or removed from ShadingCenter by name,
+ * following the activation. The static constructor registers Create under the hashed name.
  */
 using UnityEngine;
 using System;
@@ -59,6 +60,11 @@
 		// Components
 		private PostEffect postEffect;
 		
+		/// <summary>
+		/// Set while a wanted effect is off only because of the performance switch.
+		/// </summary>
+		private bool heldByPerformance;
+		
 		#region Properties
 		
 		/// <summary>
@@ -67,13 +73,29 @@
 		public RenderTexture blurredRenderTexture 
 		{ get { return postEffect.blurredRenderTexture; } }
 		
+		/// <summary>
+		/// True if the effect is running, or would be running if the performance switch were on.
+		/// </summary>
+		public bool IsRequested
+		{
+			get
+			{
+				return heldByPerformance || postEffect.enabled;
+			}
+		}
+		
 		#endregion
 		
 		#region Implementation Methods
 		
+		/// <summary>
+		/// Direct command: ignores the performance switch and replaces whatever was held.
+		/// </summary>
 		public override void SetActive(bool iActive)
 		{
+			heldByPerformance = false;
 			postEffect.enabled = iActive;
+			UpdateDepthOfField(postEffect.enabled);
 		}
 		
 		public PostEffect PostEffectComponent
@@ -88,11 +110,49 @@
 		{
 			// Each Init adds another PostEffect, and this instance then drives the newest one.
 			postEffect = camera.gameObject.AddComponent<PostEffect>();
+			// The new component starts enabled, so a hold on the previous one no longer applies.
+			heldByPerformance = false;
 			postEffect.bloomDofShader = bloomDofShader;
 			postEffect.blurShader = blurShader;
 			postEffect.blurredRenderTexture = blurredRenderTexture;
 		}
 		
+		#region Performance Switch
+		
+		/// <summary>
+		/// Call after PerformanceManager.PostEffects changes. Resumes a held effect or holds a
+		/// running one, and leaves the preset values alone. Init must have run before.
+		/// </summary>
+		public void RefreshPerformance ()
+		{
+			ApplyRequest(IsRequested);
+		}
+		
+		private void ApplyRequest (bool requested)
+		{
+			bool allowed = PerformanceManager.PostEffects;
+			heldByPerformance = requested && !allowed;
+			postEffect.enabled = requested && allowed;
+			UpdateDepthOfField(postEffect.enabled);
+		}
+		
+		/// <summary>
+		/// Reads the DOF flag from the component, so the preset values must be copied first.
+		/// </summary>
+		private void UpdateDepthOfField (bool active)
+		{
+			if(active && postEffect.DOF_ENABLED)
+			{
+				ShadingCenter.Instance.AddEffects("DOF");
+			}
+			else
+			{
+				ShadingCenter.Instance.RemoveEffects("DOF");
+			}
+		}
+		
+		#endregion
+		
 		#region Setter/Getter
 		
 		public override EffectParam CreateParam ()
@@ -102,13 +162,23 @@
 
 		public override void SetParam (EffectParam param)
 		{
-			// Values are applied before activation. The component stays off while the performance
-			// switch is off, even if the preset is enabled.
-			SetParam((PostEffectsParam)param);
-			SetActive(param.enabled && PerformanceManager.PostEffects);
-		}
-		
+			// Values are applied before activation. While the performance switch is off, an enabled
+			// preset is held rather than forgotten.
+			CopyValues((PostEffectsParam)param);
+			ApplyRequest(param.enabled);
+		}
+		
+		/// <summary>
+		/// Applies the values and the depth of field registration, but does not turn the component
+		/// on or off.
+		/// </summary>
 		public void SetParam (PostEffectsParam param)
+		{
+			CopyValues(param);
+			UpdateDepthOfField(param.enabled && PerformanceManager.PostEffects);
+		}
+		
+		private void CopyValues (PostEffectsParam param)
 		{
 			postEffect.bloomColor = param.bloomColor;
 			postEffect.bloomIntensity = param.bloomIntensity;
@@ -118,16 +188,6 @@
 			postEffect.dirtTexture = param.dirtTexture;
 			postEffect.nearFactor = param.nearFactor;
 			postEffect.farFactor = param.farFactor;
-			// Depth of field is registered only when both the preset and its DOF flag are on; any
-			// other combination removes it.
-			if(param.DOF && param.enabled)
-			{
-				ShadingCenter.Instance.AddEffects("DOF");
-			}
-			else
-			{
-				ShadingCenter.Instance.RemoveEffects("DOF");
-			}
 			postEffect.DIRT_ENABLED = param.DIRT;
 			postEffect.DOF_ENABLED = param.DOF;
 			postEffect.BLOOM_ENABLED = param.BLOOM;
@@ -151,9 +211,9 @@
 			param.DIRT = postEffect.DIRT_ENABLED;
 			param.BLOOM = postEffect.BLOOM_ENABLED;
 			param.DOF = postEffect.DOF_ENABLED;
-			// enabled is read from the component. After SetParam with the performance switch off,
-			// saving therefore writes false back into the preset.
-			param.enabled = postEffect.enabled;
+			// A preset held off by the performance switch still reads back as enabled, so saving
+			// keeps the author's choice.
+			param.enabled = IsRequested;
 		}
 		#endregion
 
